All quiz steps share the one quiz panel, but nothing stops two of them from using it at once. If a second quiz is triggered while one is open, its text replaces the first and a single click on submit answers both. Quizzes should be asked one at a time, in the order they were triggered, with each one's time running only while it is on the panel. A quiz triggered again while open should start over with its full time. A damaged quiz file should be logged and let the training go on through the first output, as a missing one does.

The panel comes from TablePositionSetter.instance.quizPanel, so every QuizAction writes to the same Text, the same toggles and the same submit button. Triggered takes it without asking whether another action is using it. The only state that tells whether a question is open is the asking flag, and that is kept per action, so no action can learn from its own fields that the panel is taken.

Say quiz A has its first answer correct and a timeout of 30 seconds, and quiz B has its second answer correct and no timeout. Both are triggered in the same frame. Today A fills the panel and adds its Submit to the button, then B overwrites the question and the labels and adds its own Submit. The trainee reads B's question, ticks the second toggle and clicks. B compares the toggles with its own array and is right, while A compares the same toggles with its array and is wrong, although nobody has ever seen A's question.

It gets worse when the trainee thinks for longer than 30 seconds. A's timeout ends A, and Answered hides the panel with panel.gameObject.SetActive(false). B is still asking but its question is gone, and because it has no timeout of its own, its outputs do not fire unless something opens the panel again. A branch of the training can stop there for good.

With the new lines the same two triggers put A and then B into panelQueue. A finds itself first and is asked. B is second, sees that the first action is asking, and does nothing more. When A is answered or runs out of time it leaves the queue, fires its output, and AskNext shows B with cleared toggles and B's own question. Ticking the second toggle is now judged by B alone.

The queue has to be static because the panel is shared by all actions of this type. A simple busy flag that turns the second quiz away would be shorter, but then I would have to fire some output for a question that was never asked, and neither right nor wrong is true of it. Waiting keeps the meaning of both outputs. A coroutine in each waiting action that polls for a free panel would also work, but it makes the order depend on how coroutines are resumed, whereas a list states it plainly.

Time has to be counted from the moment the quiz appears. shownAt and the timeout are therefore set in Ask and not when the trigger arrives. If B waits 20 seconds behind A, those seconds neither shorten B's timeout nor count as time spent on B.

Reading the file is a different matter, and I keep it at the trigger. Today only File.ReadAllText stands inside the try. Decoding the question, the answers and the flags happens after it, mixed with writes to the panel. A file with only eight lines gets its question and two answers onto the panel, then lines[8] throws an index error before the panel is shown. No output fires, although a file that is missing altogether moves the training on.

That gap matters more once there is a queue, because an action that throws while it is first in line could hold up those behind it. So LoadQuiz reads and decodes everything into a Quiz object before the action joins the queue. The eight-line file now ends in the existing catch: the error is logged, output 0 fires, and neither the panel nor the queue is touched. The assignment to quiz happens only after a complete load, so a failed reload does not leave an open question with half of its answers replaced.

One consequence deserves naming. If the timeout line is not valid encoded text, today's code throws only after the question is already open, so the quiz is still asked, without a limit. Under the new rule the file counts as damaged as a whole and the quiz is passed over with an error in the log. I prefer that to asking a question whose limit has silently been lost. A timeout line that decodes but is not a number, or a file without that line, still means no timeout.

The same action can also be triggered twice. If it is waiting, it keeps its place and does not enter the queue again. If it is open, today's code shows it afresh, and I keep that, but two leftovers need care. The first timeout is never stopped, so a quiz with 30 seconds that is triggered again after 25 is cut off 5 seconds into the second showing. And Submit is added to the button a second time. Ask now stops the earlier timeout through timeoutRoutine and removes the listener before adding it.

Answered has to leave the queue before it fires an output. An output can lead straight to another quiz, or in a loop back to this one, and that trigger must find this action already gone so that it is put in line again. The closing AskNext is harmless in that case: if the chained trigger has already handed over the panel, the first action is asking and nothing happens. If quizzes were waiting, the chained one goes behind them, which is the order of the triggers.

A static list outlives a level, so it must not be blocked by actions that no longer exist. AskNext drops destroyed actions first, using Unity's comparison with null, and then asks whoever is first. If the open quiz is destroyed while others wait, they move up at the next trigger and not at once. I accept that, since actions are probably destroyed together with their level. A destroy hook would have to be checked against what ActionObject already does. It also still has to be checked whether a level can be stopped while its actions stay alive, as an open quiz would then keep its place.

Nothing changes for code that uses the class. The controller only tests whether an object is a QuizAction, and the type, its public members and the stored quizName remain as they are. The limit on the number of toggles moves as well: the file always supplies four answers, and both Ask and Submit take the smaller of that and the number of toggles on the panel, so a smaller panel does not cause an index error.

Tests should pin down the order first: trigger A and B together, check that A's question is shown, submit, and check that only A's output has fired and that B's question is now open with its toggles off. A second case lets A time out and expects B to appear with its full time. Further cases are a truncated file, which must fire output 0 and leave an open quiz undisturbed, a second trigger of an open quiz, which must restart its timeout and fire one output on submit, and a destroyed holder, after which the next trigger must open the panel again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,7 +15,8 @@
 /// named "Question", one Toggle per answer (A to D, label in the toggle's Text) and the Button that
 /// submits. The answer is right when exactly the correct toggles are on; it is recorded with
 /// SavedUser.QuizAnswered. A right answer fires output 0, a wrong one or a timeout output 1 when
-/// there is one.
+/// there is one. The panel shows one quiz at a time: quizzes triggered meanwhile wait and are asked
+/// in the order they were triggered.
 /// </summary>
 public class QuizAction : ActionObject, ISerializable
 {
@@ -22,7 +24,20 @@
     [HideInInspector]
     public string quizName;
 
-    private bool[] correct;
+    // What LoadQuiz reads from a .qiz file.
+    private class Quiz
+    {
+        public string question;
+        public readonly string[] answers = new string[4];
+        public readonly bool[] correct = new bool[4];
+        public float timeout;
+    }
+
+    // The first action has the panel, the others wait for it.
+    private static readonly List<QuizAction> panelQueue = new List<QuizAction>();
+
+    private Quiz quiz;
+    private Coroutine timeoutRoutine;
     private float shownAt;
     private Transform panel;
     private Button submit;
@@ -66,27 +81,54 @@
     public override void Triggered(string id)
     {
         base.Triggered(id);
-        string[] lines;
         try
         {
-            lines = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "quizes", quizName)).Split('\n');
+            quiz = LoadQuiz(Path.Combine(Application.streamingAssetsPath, "quizes", quizName));
         }
         catch (Exception e)
         {
-            // A missing quiz does not stop the training.
+            // A missing or damaged quiz does not stop the training.
             Debug.LogError("Quiz " + quizName + " could not be read: " + e.Message);
             TriggerOutput(outPuts[0].name);
             return;
         }
 
+        if (!panelQueue.Contains(this))
+        {
+            panelQueue.Add(this);
+        }
+
+        if (asking)
+        {
+            // Triggered again while open: the quiz starts over.
+            Ask();
+        }
+        else
+        {
+            AskNext();
+        }
+    }
+
+    // Gives the panel, when it is free, to the action that has waited longest.
+    private static void AskNext()
+    {
+        // Destroyed actions neither hold the panel nor wait for it.
+        panelQueue.RemoveAll(a => a == null);
+        if (panelQueue.Count > 0 && !panelQueue[0].asking)
+        {
+            panelQueue[0].Ask();
+        }
+    }
+
+    private void Ask()
+    {
         panel = TablePositionSetter.instance.quizPanel;
         Toggle[] toggles = panel.GetComponentsInChildren<Toggle>(true);
-        correct = new bool[Math.Min(toggles.Length, 4)];
-        panel.Find("Question").GetComponent<Text>().text = Decode(lines[5]);
-        for (int i = 0; i < correct.Length; i++)
-        {
-            string answer = Decode(lines[6 + i]);
-            correct[i] = Convert.ToBoolean(lines[1 + i].Trim());
+        int count = Math.Min(toggles.Length, quiz.answers.Length);
+        panel.Find("Question").GetComponent<Text>().text = quiz.question;
+        for (int i = 0; i < count; i++)
+        {
+            string answer = quiz.answers[i];
             toggles[i].isOn = false;
             toggles[i].GetComponentInChildren<Text>(true).text = answer;
             // Unused answers are hidden.
@@ -94,16 +136,42 @@
         }
 
         submit = panel.GetComponentInChildren<Button>(true);
+        // A quiz that starts over is submitted only once and gets its full time again.
+        submit.onClick.RemoveListener(Submit);
         submit.onClick.AddListener(Submit);
         panel.gameObject.SetActive(true);
         shownAt = Time.time;
         asking = true;
 
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+        if (quiz.timeout > 0)
+        {
+            timeoutRoutine = StartCoroutine(Timeout(quiz.timeout));
+        }
+    }
+
+    // Throws when the file is missing, too short or damaged.
+    private static Quiz LoadQuiz(string file)
+    {
+        string[] lines = File.ReadAllText(file).Split('\n');
+        Quiz loaded = new Quiz();
+        loaded.question = Decode(lines[5]);
+        for (int i = 0; i < loaded.answers.Length; i++)
+        {
+            loaded.answers[i] = Decode(lines[6 + i]);
+            loaded.correct[i] = Convert.ToBoolean(lines[1 + i].Trim());
+        }
+
         float timeout;
-        if (lines.Length > 10 && float.TryParse(Decode(lines[10]), out timeout) && timeout > 0)
-        {
-            StartCoroutine(Timeout(timeout));
-        }
+        if (lines.Length > 10 && float.TryParse(Decode(lines[10]), out timeout))
+        {
+            loaded.timeout = timeout;
+        }
+        return loaded;
     }
 
     private static string Decode(string line)
@@ -114,7 +182,8 @@
     public void Submit()
     {
         Toggle[] toggles = panel.GetComponentsInChildren<Toggle>(true);
-        Answered(Enumerable.Range(0, correct.Length).All(i => toggles[i].isOn == correct[i]));
+        int count = Math.Min(toggles.Length, quiz.correct.Length);
+        Answered(Enumerable.Range(0, count).All(i => toggles[i].isOn == quiz.correct[i]));
     }
 
     private IEnumerator Timeout(float seconds)
@@ -131,6 +200,9 @@
         }
         asking = false;
         StopAllCoroutines();
+        timeoutRoutine = null;
+        // Left before the output fires, which may trigger this or another quiz.
+        panelQueue.Remove(this);
         submit.onClick.RemoveListener(Submit);
         panel.gameObject.SetActive(false);
 
@@ -142,6 +214,7 @@
 
         TriggerOutput(success || outPuts.Count < 2 ? outPuts[0].name : outPuts[1].name);
         statusImg.color = success ? Color.green : Color.red;
+        AskNext();
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
